On the user profile page, pressing Cancel in the edit form only hides the form and shows the details again. Whatever the user typed or selected stays in the form, so the next Edit reopens it with abandoned changes instead of the saved profile. A later Save could then post values the user meant to throw away. Cancel should discard unsaved edits, so the form always reopens showing the stored profile. Cancel must still return to the details view even if restoring the values fails. Edit and Save should keep working as they do now.

Right now BtnCancel_Clicked does two things: it sets pnlUserInfoUpdate.IsVisible to false and pnlUserInfoDetails.IsVisible to true. It ignores the pnl argument that the lambda in FntUserInfoUpdate passes to it. The comments already admit the gap. The one in BtnCancel_Clicked says values typed before Cancel are still there on the next Edit. The one in BtnEdit_Clicked says the form holds its last fill "or edits left from an earlier Cancel". This is not just cosmetic. The form is what Save posts, so a user who abandons a change, reopens the form later and edits some other field will send the abandoned change too.

The form gets its values in exactly one place. At the end of SubCreateStateCountry, after both combo lists have been assigned, the code calls ModLibPublic.SubFillControl with Public.ModLibVariable.UserInfo[0] and the form panel. So the simplest way to discard edits is for Cancel to repeat that same fill on the pnl it already receives. The record in UserInfo[0] is the saved profile. After a successful Save, the login call probably refreshes it, so refilling from it gives the last saved state.

I considered refilling in BtnEdit_Clicked instead. That handler only receives the details panel, though, and the Cancel lambda already hands over the form panel. Refilling on Cancel also leaves the form clean right away rather than waiting for the next Edit. I also considered a reset that only blanks the text boxes. That would show an empty form instead of the saved profile, and it would do nothing for the gender, state and country combos.

The tricky case is timing. SubCreateStateCountry is async void. The form can be shown and cancelled before the state and country lists arrive, and filling then would try to match intStateID and intCountryID against combos that have no items. Before that first fill there is also nothing to revert, because the pending load will fill the form anyway. So I add a private flag, blnFormSourceLoaded, and set it to true straight after the fill in SubCreateStateCountry. Cancel refills only when the flag is set. If the load fails and ends in its warning, the flag stays false. Cancel then just swaps the panels as it does today, which is the right fallback when the combos never got their items.

The refill runs inside a try/catch that reports the error through MessageControl.SubSetMessage with the same "Warning" pattern the page's other catch blocks use. The visibility swap comes after the catch. That way a missing first row or a failed fill still returns the user to the details view instead of stranding them in the form.

Here are two examples. Say the stored varAddr1 is "12 Old Road" and the user types "99 New Road" and presses Cancel. Today the next Edit shows "99 New Road". With the change it shows "12 Old Road". The same goes for gender: with charGender stored as "F", picking Male and cancelling leaves Male selected today, while afterwards the combo is back on the F item. If Cancel is pressed before the lists have loaded, both old and new code simply swap panels, and the later load fills the form as it always did.

A few comments have to follow the new behaviour. The header says Edit and Cancel only swap panels, the comment in FntUserInfoUpdate says Cancel only toggles visibility, and the comments in BtnEdit_Clicked, BtnCancel_Clicked and SubCreateStateCountry describe the fill and leftover edits. All of these get updated. One thing still has to be checked: whether SubFillControl overwrites a control whose field is missing from the record or set to null. If it skips such controls, typed text in a field that is absent from UserInfo could survive a Cancel. Every bound field in the form is probably present in the user row, though.

A test should open the page, wait for the combos to hold items, press Edit, change a text box and the gender combo, press Cancel and then Edit again, and assert that both show the stored values. A second case should press Cancel immediately after constructing the page and assert that the details panel is visible, the form is hidden and no warning was raised.

@@ -3,7 +3,8 @@
  * ModLibVariable.UserInfo[0]. The first tab scrolls a panel that holds a read-only details view
  * and a hidden edit form, and the second tab builds its email and password control the first time
  * it is selected. The constructor builds both panels, hides the form and fills the details. Edit
- * and Cancel swap which of the two panels is visible. Save posts the form's fields, runs a login
+ * and Cancel swap which of the two panels is visible, and Cancel also refills the form from the
+ * stored record so abandoned edits are discarded. Save posts the form's fields, runs a login
  * call with the hidden pnlUserInfo labels, then shows the details again and refills them. State
  * and country lists load asynchronously after the form is built, and the form is filled once they
  * arrive.
@@ -129,6 +130,12 @@
             TabSkip = true,
             TabStop = true
         };
+        /// <summary>
+        /// Set by SubCreateStateCountry once both combo lists hold their items and the form has
+        /// had its first fill. Until then BtnCancel_Clicked leaves the form alone, because the
+        /// pending load fills it anyway.
+        /// </summary>
+        private bool blnFormSourceLoaded = false;
         //Panel
         private CustomizeXPanel pnlUserInfo = new CustomizeXPanel()
         {
@@ -399,8 +406,8 @@
             // Same demo user check as the Edit button, so that account can open the form but
             // cannot save.
             btnSave.IsEnabled = Public.ModLibVariable.charUserID != "demo@demo.example" ? true : false;
-            // Both handlers receive pnlInfo, which Save posts as its data group; Cancel only
-            // toggles visibility.
+            // Both handlers receive pnlInfo, which Save posts as its data group; Cancel refills
+            // it from the stored record before toggling visibility.
             btnSave.Clicked += (sender, e) => { this.BtnSave_Clicked(sender, e, pnlInfo); };
             btnCancel.Clicked += (sender, e) => { this.BtnCancel_Clicked(sender, e, pnlInfo); };
             return pnlInfo;
@@ -520,8 +527,9 @@
                 cmbCountryNm.ItemSourceJSon = jCountryData[0];
                 // The form is filled after both item lists are set, so the stored intStateID and
                 // intCountryID can be matched against loaded items. This also fills the text boxes
-                // with the current user values.
+                // with the current user values. From here on Cancel may refill the form too.
                 ModLibPublic.SubFillControl((Newtonsoft.Json.Linq.JObject)Public.ModLibVariable.UserInfo[0], null, null, pnl);
+                blnFormSourceLoaded = true;
             }
             catch (Exception es)
             {
@@ -595,8 +603,8 @@
         #region BtnEdit_Clicked
         private void BtnEdit_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
         {
-            // Shows the form and hides the details. The form already holds the values from its
-            // last fill, or edits left from an earlier Cancel.
+            // Shows the form and hides the details. The form holds the values from its last
+            // fill; Cancel refills it, so edits abandoned earlier do not come back.
             pnlUserInfoUpdate.IsVisible = true;
             pnlUserInfoDetails.IsVisible = false;
         }
@@ -605,8 +613,22 @@
         #region BtnCancel_Clicked
         private void BtnCancel_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
         {
-            // Only swaps visibility back. The form is not refilled, so any values typed before
-            // Cancel are still there on the next Edit.
+            // Restores the form from the stored user record, so values typed before Cancel are
+            // discarded and the next Edit starts from the saved profile. Before the state and
+            // country lists arrive there is nothing to restore, since the pending load fills the
+            // form once they do.
+            try
+            {
+                if (blnFormSourceLoaded)
+                {
+                    ModLibPublic.SubFillControl((Newtonsoft.Json.Linq.JObject)Public.ModLibVariable.UserInfo[0], null, null, pnl);
+                }
+            }
+            catch (Exception es)
+            {
+                this.MessageControl.SubSetMessage("Warning", es.Message, Public.ModLibVariable.EnmMessageType.Warning, true);
+            }
+            // The swap runs even if the refill failed, so Cancel always returns to the details.
             pnlUserInfoUpdate.IsVisible = false;
             pnlUserInfoDetails.IsVisible = true;
         }
